When a reward slot has no visual state for a chest rarity, a currency, a cash amount, experience, a card or a leader, it says nothing. The player probably sees a blank or leftover icon beside a correct count, and nobody learns that art is missing. Only types without their own handling log a warning, and it omits the reward's name. The image passed with a reward is ignored even then.

Every missing state should be warned about with type and name, and the slot should show the reward's image state instead, or failing that its type's general look. Rewards that display correctly today must look the same.

The four-argument SetData decides what the player sees by asking the selector for a named state, and the selector answers with a bool. The default branch shows what that bool means: when it is false, a warning says there is no fitting state. The Card, Leader, RandomBox, CardPack, Money, Exp and Cash branches make the same call and drop the answer. For those types a missing state has no consequence in code at all, and the method goes on to write the count as if everything were fine.

These are also the branches where a miss seems most likely. Exp uses a fixed name, but the chest branch builds its choice from the reward name, Money uses either a key icon or the name itself, and Cash uses what is left of the name after removing the word Cash. All of that comes from reward data, which can probably gain a new entry before the prefab gains a matching state. What the selector displays after a failed call still has to be checked; it probably either keeps the earlier state or shows none, and neither describes the reward.

The method already receives something that could help. The image argument comes in through every overload except the one that takes only a type string, and the present comment on chests says outright that it is not used there. No other branch reads it either. If a reward carries an image and the selector knows a state of that name, that is a better answer than a blank slot, so I want it to be the first stand-in.

The order matters for compatibility. I could try the image first and treat the name rules as the backup, but then any reward that has both would change its look today, without anyone having asked for that. So the type's own rule stays first, and the image is only consulted after the selector has refused. A reward whose state exists never reaches the new path.

After the image comes something general for the type. Chests already have such a look: RandomCard is what they get when no rarity is recognised, so an absent rarity state can reasonably degrade to it. For the other types the natural candidate is the type string itself, because the default branch, Card and Leader already use it as a state name. Whether the prefab has a state called Money or Cash still has to be checked. If it does not, the call returns false again and the slot is no worse off than now.

To get this in one place, I keep the result of each branch in a local, selected, and look at it once after the switch. The alternative is to repeat the warning and the stand-in logic in every branch, which is how the gap arose: one branch got the check and the rest did not. Declaring the local without a value has a useful side effect, since the compiler rejects a future branch that forgets to assign it.

The chest branch needs more than an assignment. Today it has six separate calls to the selector spread over nested conditions, and each would need its result captured. All six differ only in the state name, so I turn the choice into a function that returns a name, GetChestState, and let the branch make a single call. The rarities go into an ordered array, and the state name is the rarity followed by RandomCard, which yields exactly the four names written out at present.

The order of that array has to match the present conditions: Common, Uncommon, Rare, Epic, first match wins. Uncommon does not get caught by Common, because Contains is case-sensitive and the word has a lower-case c. A name without Card in it still ignores rarity and gets RandomCard, so EpicBox keeps the general look, as it has now.

Take a CardPack named EpicCardPack with image EpicPack and count 1. Under the present lines the selector is asked for EpicRandomCard, and if that state is absent the only further effect is the count text +1. Under the new lines the first request is the same. If it fails, the log says ProductType:CardPack, ProductName:EpicCardPack, then the selector is asked for EpicPack, and if that fails too, for RandomCard. The count still ends as +1.

Now take Cash with the name Cash50, count 50 and no image. Both versions ask for the state 50. When it exists, nothing differs. When it does not, the present code is silent, while the new code warns, skips the image because it is null, and asks for Cash. The decompose popups also pass no image with their Money rewards, so an absent Gold state there would go straight to the Money state.

I warn whenever the type's own state is missing, even if a stand-in then succeeds. Otherwise a plausible substitute would hide the missing art, and the warning is what leads somebody to add it. The wording of the default branch stays as the beginning of the message, with the reward name appended, since for a chest or currency the type alone does not tell which entry is at fault. Types that fall to the default branch still get one warning per call.

A few things stay deliberately out of this. A Card or Leader whose data record is missing still has its own state selected before the lookup, so it does not count as a missing state here. In the Money branch the title is still set from the key's localization key even when the key icon has no state, because the title remains right for that reward. The one-argument SetData gets no stand-in, as it receives no image.

An empty or null image is skipped instead of being handed to the selector, because the parameter defaults to null and the arena rewards popup builds its product data with null as well. The type's own state is passed on without such a filter, as it is now, so the first request is the same call in every case. For Card, Leader and Exp the last request merely repeats a name that has just failed. That is redundant but harmless, and it saves a special rule.

A test should use a selector with a limited set of states. With EpicRandomCard present, an epic card pack that carries an image must select EpicRandomCard and log nothing. Without it, the image state must win over RandomCard, and with no image RandomCard must be chosen, with exactly one warning naming type and reward each time. It should also pin the four rarity names, including Uncommon not resolving to Common, and check that the count is written when no state matches at all.

@@ -2,8 +2,10 @@
  * Renders a reward as a state on a StateSelector_V3, a card or leader card view, an optional title
  * and a +count label. The ProductData and ProductType overloads convert to strings and delegate to
  * SetData(string, string, int, string). That method first records ProductType and ProductName for
- * RewardSlotButton to read, then takes a type-specific path. For every type it ends by writing the
- * count. The one-argument SetData only switches the state.
+ * RewardSlotButton to read, then takes a type-specific path that selects the reward's own state.
+ * When the selector has no such state, it logs a warning and shows a stand-in: the state named by
+ * the image argument, or else the general state of the type. For every type it ends by writing the
+ * count. The one-argument SetData only switches the state and has no stand-in.
  */
 using ClientMV.Data;
 using Melvezo;
@@ -33,6 +35,13 @@
         [SceneObject("./CountText")]
         private Text countText;
 
+        // State of a chest or pack without a known rarity. With a rarity in front of it, it is the
+        // state of that rarity.
+        private const string GeneralChestState = "RandomCard";
+
+        // Checked in this order; the first one found in the name wins.
+        private static readonly string[] ChestRarities = { "Common", "Uncommon", "Rare", "Epic" };
+
         public string ProductType { get; private set; }
         public string ProductName { get; private set; }
 
@@ -59,16 +68,23 @@
             SetData(type.ToString(), name, count, image);
         }
 
+        /// <summary>
+        /// Shows the reward and its count. The image is only used as a state name when the selector
+        /// has no state for the reward itself.
+        /// </summary>
         public void SetData(string type, string name, int count, string image = null)
         {
             // Recorded before the switch, so they are set even when a lookup below fails.
             this.ProductType = type;
             this.ProductName = name;
 
+            // Whether the selector has the reward's own state. Every case has to assign it.
+            bool selected;
+
             switch (type)
             {
                 case "Card":
-                    this.selector.Set(type);
+                    selected = this.selector.Set(type);
                     var cardData = CardDataRepository.GetCardData(name);
                     if (cardData != null)
                     {
@@ -86,7 +102,7 @@
                     }
                     break;
                 case "Leader":
-                    this.selector.Set(type);
+                    selected = this.selector.Set(type);
                     var leaderCardData = CardDataRepository.GetCardData(name);
                     if (leaderCardData != null)
                     {
@@ -99,36 +115,7 @@
                     break;
                 case "RandomBox": // Chest
                 case "CardPack":
-                    // Chests and packs choose their state from name substrings only; the image
-                    // argument is not used. Example: a name containing Card and Epic but not
-                    // Common, Uncommon or Rare selects EpicRandomCard.
-                    if (name.Contains("Card"))
-                    {
-                        if (name.Contains("Common"))
-                        {
-                            this.selector.Set("CommonRandomCard");
-                        }
-                        else if (name.Contains("Uncommon"))
-                        {
-                            this.selector.Set("UncommonRandomCard");
-                        }
-                        else if (name.Contains("Rare"))
-                        {
-                            this.selector.Set("RareRandomCard");
-                        }
-                        else if (name.Contains("Epic"))
-                        {
-                            this.selector.Set("EpicRandomCard");
-                        }
-                        else
-                        {
-                            this.selector.Set("RandomCard");
-                        }
-                    }
-                    else
-                    {
-                        this.selector.Set("RandomCard");
-                    }
+                    selected = this.selector.Set(GetChestState(name));
                     break;
                 case "Money":
                     var personalChestData = RandomBoxDataRepository.GetPersonalChestKeyData(name);
@@ -137,32 +124,71 @@
                     // title is left as it was.
                     if (personalChestData != null)
                     {
-                        this.selector.Set(personalChestData.KeyIcon);
+                        selected = this.selector.Set(personalChestData.KeyIcon);
                         this.titleText.SetTextTranslator(personalChestData.NameLocalKey);
                     }
                     else
                     {
-                        this.selector.Set(name);
+                        selected = this.selector.Set(name);
                     }
                     break;
                 case "Exp":
-                    this.selector.Set("Exp");
+                    selected = this.selector.Set("Exp");
                     break;
                 case "Cash":
                     // Removes every Cash substring, so Cash50 selects the state 50.
-                    this.selector.Set(name.Replace("Cash", string.Empty));
+                    selected = this.selector.Set(name.Replace("Cash", string.Empty));
                     break;
                 default:
-                    var result = this.selector.Set(type);
-                    if (!result)
-                    {
-                        Debug.LogWarning("RewardIcon에 알맞는 상태선택기가 없습니다. ProductType:" + type);
-                    }
+                    selected = this.selector.Set(type);
                     break;
             }
+
+            // Warns even when a stand-in is found, so that the missing state does not go unnoticed.
+            if (!selected)
+            {
+                Debug.LogWarning($"RewardIcon에 알맞는 상태선택기가 없습니다. ProductType:{type}, ProductName:{name}");
+                this.SelectFallbackState(type, image);
+            }
+
             // Applies to every type, including failed lookups: a count of 3 shows +3, and 0 shows
             // +0.
             this.countText.text = $"+{count}";
         }
+
+        /// <summary>
+        /// Chests and packs choose their state from name substrings only. Example: a name containing
+        /// Card and Epic but not Common, Uncommon or Rare gives EpicRandomCard.
+        /// </summary>
+        private static string GetChestState(string name)
+        {
+            if (name.Contains("Card"))
+            {
+                foreach (var rarity in ChestRarities)
+                {
+                    if (name.Contains(rarity))
+                    {
+                        return rarity + GeneralChestState;
+                    }
+                }
+            }
+
+            return GeneralChestState;
+        }
+
+        /// <summary>
+        /// Shows a stand-in for a reward whose own state is missing: the state named by the image if
+        /// there is one, otherwise the general state of the type.
+        /// </summary>
+        private void SelectFallbackState(string type, string image)
+        {
+            if (!string.IsNullOrEmpty(image) && this.selector.Set(image))
+            {
+                return;
+            }
+
+            var isChest = type == "RandomBox" || type == "CardPack";
+            this.selector.Set(isChest ? GeneralChestState : type);
+        }
     }
 }
